In the CTA_CUPON_TARJETA table class, the plain indexes IX_0 to IX_4 and the five foreign keys each spell out their full metadata on one long line. Only a name and a few column or table names differ between them, so a wrong flag or a swapped column is hard to spot in review. Please make these declarations state only what is particular to each one, with the common parts described once. The resulting model must stay exactly as it is: same names, flags, columns, column order, referenced tables and order of declaration.

The constructor declares IX_0 to IX_4 with the same initializer five times. Each one sets IsUnique to false, IsPrimaryKey to false and IndexType to 2, then builds a list of strings. What actually tells them apart is the name and the one or two columns at the far end of the line. The interesting part, for instance that IX_1 adds ID_SUCURSAL to FECHA_COMERCIAL, is behind three settings that never vary.

The foreign keys are worse. Every one of the five creates a ModelForeignKey, sets ReferencedTableName, creates a list of ModelForeignKeyColumn and puts exactly one ModelForeignKeyColumn in it. The nesting suggests keys over several columns, but each key here maps a single column to a single column. Four strings carry all the meaning: the key's name, the column in this table, the referenced table and the referenced column.

That matters most for the two links to CTA_ENCABEZADO_CAJA. They differ only in the INGRESO or SALIDA suffix, once in the name and once in the source column, and both refer to ID_CTA_ENCABEZADO_CAJA. If someone copies one line to make the other and forgets one suffix, the code still compiles and the model describes the wrong link. With the fixed structure out of the way, the two suffixes sit next to each other and a mismatch is easy to see.

I want two small private static methods in this class: LookupIndex for the non-unique case, and SingleColumnForeignKey for the one-to-one mapping. Each returns an object and the constructor keeps calling Indexes.Add and ForeignKeys.Add itself. I prefer that to methods that add to the collections directly, because the constructor still reads as a list of declarations, the order of additions stays in plain sight, and the methods touch no instance state while the object is being built.

LookupIndex takes the columns as a params array, so one column and two columns read equally well. Column order is significant in an index, and copying the array into a new List<string> keeps it. Take IX_3: today its initializer yields a list holding FECHA_ACREDITACION and then ID_SUCURSAL, with both flags false and IndexType 2. Calling LookupIndex with "IX_3", "FECHA_ACREDITACION" and "ID_SUCURSAL" gives the same name, the same flags, the same type and a list with the same two entries in the same order. Each call makes its own list, so no two indexes share one.

I leave PK_CTA_CUPON_TARJETA written out in full. It is unique, it is the primary key and its IndexType is 1, so it differs in every setting that the method fixes. Passing those as parameters would bring back a row of bare booleans at each call, which is harder to read than the present named properties. IX_5 also stays as it is: the comment ahead of it says a given key may appear only once, so it does not belong with the plain lookup indexes.

For the foreign keys there is a tempting shortcut. In all five, the referenced column is the referenced table's name with ID_ in front, so it could be computed. I decide against that. It would turn a coincidence of naming into a rule, and a text search for ID_CTA_PUESTO_CAJA as a referenced column would no longer lead to the declaration. Passing it explicitly costs a repeated string in three of the calls but keeps the mapping literal. For FK_CTA_CUPON_TARJETA_CTA_ENCABEZADO_CAJA_SALIDA, the present line gives the table CTA_ENCABEZADO_CAJA and one pair, ID_CTA_ENCABEZADO_CAJA_SALIDA to ID_CTA_ENCABEZADO_CAJA. The new call passes those same strings and yields the same table and the same single pair.

The one new risk is that four parameters of type string can be passed in the wrong order without a compiler error. I order them the way the link is read, from name to own column to referenced table to referenced column, and say so in a comment. Other table classes probably repeat the same shapes, and a shared place for these methods might suit them later. That would need a check of the base class and its other users, so I keep the methods private and the scope to this table.

A test should construct the table and compare the metadata, not the way it is built. It should pin the seven index names in order with their flags, IndexType and exact column sequences, and for each foreign key the name, the referenced table, a column count of one and both column names. The INGRESO and SALIDA keys deserve separate assertions, since a mix-up there is the likeliest slip. Such a test should hold equally before and after the change, which is the whole point of it. The existing comments about the indexes and links remain true, so none needs rewording.

@@ -56,13 +56,13 @@
 
 			// IX_0 indexes FECHA_COMERCIAL alone and IX_1 adds ID_SUCURSAL to it. IX_2 and IX_3
 			// repeat the same single-then-paired pattern for FECHA_ACREDITACION.
-			Indexes.Add(new ModelIndex("IX_0") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "FECHA_COMERCIAL" } });
-			Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "FECHA_COMERCIAL", "ID_SUCURSAL" } });
-			Indexes.Add(new ModelIndex("IX_2") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "FECHA_ACREDITACION" } });
-			Indexes.Add(new ModelIndex("IX_3") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "FECHA_ACREDITACION", "ID_SUCURSAL" } });
+			Indexes.Add(LookupIndex("IX_0", "FECHA_COMERCIAL"));
+			Indexes.Add(LookupIndex("IX_1", "FECHA_COMERCIAL", "ID_SUCURSAL"));
+			Indexes.Add(LookupIndex("IX_2", "FECHA_ACREDITACION"));
+			Indexes.Add(LookupIndex("IX_3", "FECHA_ACREDITACION", "ID_SUCURSAL"));
 			// IX_4 pairs FECHA_COMERCIAL with ID_CTA_CUENTA_RESTO, the same pairing that IX_4 of
 			// CTA_DETALLE_CAJA uses.
-			Indexes.Add(new ModelIndex("IX_4") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "FECHA_COMERCIAL", "ID_CTA_CUENTA_RESTO" } });
+			Indexes.Add(LookupIndex("IX_4", "FECHA_COMERCIAL", "ID_CTA_CUENTA_RESTO"));
 			// As an example for IX_5, N_CUPON 500 with ID_CTA_CUENTA_RESTO 2, ESTADO A and
 			// sucursal 1 on one FECHA_COMERCIAL may appear once. The same values with another
 			// ESTADO or another FECHA_COMERCIAL form a different key. All five columns are
@@ -71,17 +71,45 @@
 			// The primary key is the single column ID_CTA_CUPON_TARJETA, which is the only index
 			// with IndexType 1 in this class.
 			Indexes.Add(new ModelIndex("PK_CTA_CUPON_TARJETA") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_CTA_CUPON_TARJETA" } });
-			ForeignKeys.Add(new ModelForeignKey("FK_CTA_CUPON_TARJETA_CTA_CUENTA_RESTO") { ReferencedTableName = "CTA_CUENTA_RESTO", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_CTA_CUENTA_RESTO", ReferencedColumnName = "ID_CTA_CUENTA_RESTO" } } });
+			ForeignKeys.Add(SingleColumnForeignKey("FK_CTA_CUPON_TARJETA_CTA_CUENTA_RESTO", "ID_CTA_CUENTA_RESTO", "CTA_CUENTA_RESTO", "ID_CTA_CUENTA_RESTO"));
 			// Two foreign keys point at CTA_ENCABEZADO_CAJA from different columns, so each needs
 			// its own name. Both map onto the referenced ID_CTA_ENCABEZADO_CAJA column. Because
 			// both source columns are nullable, either link may be absent.
-			ForeignKeys.Add(new ModelForeignKey("FK_CTA_CUPON_TARJETA_CTA_ENCABEZADO_CAJA_INGRESO") { ReferencedTableName = "CTA_ENCABEZADO_CAJA", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_CTA_ENCABEZADO_CAJA_INGRESO", ReferencedColumnName = "ID_CTA_ENCABEZADO_CAJA" } } });
-			ForeignKeys.Add(new ModelForeignKey("FK_CTA_CUPON_TARJETA_CTA_ENCABEZADO_CAJA_SALIDA") { ReferencedTableName = "CTA_ENCABEZADO_CAJA", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_CTA_ENCABEZADO_CAJA_SALIDA", ReferencedColumnName = "ID_CTA_ENCABEZADO_CAJA" } } });
+			ForeignKeys.Add(SingleColumnForeignKey("FK_CTA_CUPON_TARJETA_CTA_ENCABEZADO_CAJA_INGRESO", "ID_CTA_ENCABEZADO_CAJA_INGRESO", "CTA_ENCABEZADO_CAJA", "ID_CTA_ENCABEZADO_CAJA"));
+			ForeignKeys.Add(SingleColumnForeignKey("FK_CTA_CUPON_TARJETA_CTA_ENCABEZADO_CAJA_SALIDA", "ID_CTA_ENCABEZADO_CAJA_SALIDA", "CTA_ENCABEZADO_CAJA", "ID_CTA_ENCABEZADO_CAJA"));
 			// ID_CTA_PUESTO_CAJA is non-nullable, so this link is required on every row.
-			ForeignKeys.Add(new ModelForeignKey("FK_CTA_CUPON_TARJETA_CTA_PUESTO_CAJA") { ReferencedTableName = "CTA_PUESTO_CAJA", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_CTA_PUESTO_CAJA", ReferencedColumnName = "ID_CTA_PUESTO_CAJA" } } });
+			ForeignKeys.Add(SingleColumnForeignKey("FK_CTA_CUPON_TARJETA_CTA_PUESTO_CAJA", "ID_CTA_PUESTO_CAJA", "CTA_PUESTO_CAJA", "ID_CTA_PUESTO_CAJA"));
 			// This is the only foreign key in this class whose name starts with the referenced
 			// table, matching the FK_SUCURSAL_ names in the other table classes.
-			ForeignKeys.Add(new ModelForeignKey("FK_SUCURSAL_CTA_CUPON_TARJETA") { ReferencedTableName = "SUCURSAL", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_SUCURSAL", ReferencedColumnName = "ID_SUCURSAL" } } });
+			ForeignKeys.Add(SingleColumnForeignKey("FK_SUCURSAL_CTA_CUPON_TARJETA", "ID_SUCURSAL", "SUCURSAL", "ID_SUCURSAL"));
+		}
+
+		// Describes a plain index: not unique, not the primary key, IndexType 2. The columns keep
+		// the order in which they are passed.
+		private static ModelIndex LookupIndex(string name, params string[] columnNames)
+		{
+			return new ModelIndex(name)
+			{
+				IsUnique = false,
+				IsPrimaryKey = false,
+				IndexType = 2,
+				Columns = new List<string>(columnNames)
+			};
+		}
+
+		// Describes a foreign key that maps one column of this table onto one column of the
+		// referenced table. The arguments follow the link: key name, own column, referenced
+		// table, referenced column.
+		private static ModelForeignKey SingleColumnForeignKey(string name, string columnName, string referencedTableName, string referencedColumnName)
+		{
+			return new ModelForeignKey(name)
+			{
+				ReferencedTableName = referencedTableName,
+				Columns = new List<ModelForeignKeyColumn>()
+				{
+					new ModelForeignKeyColumn() { ForeignKeyColumnName = columnName, ReferencedColumnName = referencedColumnName }
+				}
+			};
 		}
 	}
 }
